A lobby slot says too little, and sometimes the wrong thing, about who is in it. Until a player's Steam data arrives, the slot keeps whatever name and avatar it had before. An unoccupied seat reads "Not Ready" in red. Nothing shows that a player has finished loading, or who owns the lobby. Each slot should show whether it is open, joining, not ready, ready or loaded, and mark the lobby owner next to the name. A different player taking a slot must start as not ready and not loaded, with nothing left from the previous occupant.

The slot has two displays, the title with its icon and the label on the ready button, and both leave out things the slot already knows. Update asks SteamUserManagement for the bound user's data and touches Title and Icon only when the answer is not null. The comment above it says so plainly: while GetUser returns null, the slot keeps its current text and icon. That is harmless when the same player is still there, but misleading when the seat has just changed hands.

The cause is that User is a plain auto-property. Assigning a new id changes nothing else, so the old name, the old avatar, IsReadyToPlay and IsCompletedLoading all survive the assignment. UISteamLobby calls BindUser and shortly afterwards SetReadyStatus(false), which takes care of the ready flag on that path. Nothing in the property itself takes care of the loading flag or the picture. The header comment says UISteamLobby also resets slots, so a reset probably hides much of this today, but the slot should not depend on the caller remembering.

The ready label has a related gap. SetReadyStatus picks between "Ready!" in green and "Not Ready" in red from its argument alone, without asking whether anyone is seated. An unoccupied slot given false therefore reads "Not Ready", as though somebody were holding up the game. IsCompletedLoading is a public flag with no effect on the display at all, so a player who has finished loading looks the same as one who has not.

I want the change of occupant handled in one place, and the User setter is the natural one. When the incoming id differs from the current one, it stores the id, drops MyUserData, clears IsReadyToPlay and clears IsCompletedLoading. I prefer this to putting the cleanup in BindUser, because User has a public setter and any direct assignment would bypass BindUser. When the id is the same, the setter returns early, so rebinding a player who is already seated does not throw away the name or the flags.

For the title, Update gains a second branch. If no data is known for the bound user, it writes "Joining..." and hides and clears the icon. A player whose id is bound but whose profile has not arrived is exactly the case the current lines leave to chance, and a placeholder is more honest than either an old name or the text of an empty seat.

There is one trap in that branch. Today MyUserData is overwritten with whatever GetUser returns, including null, and the visible name survives because nothing redraws it. With a placeholder branch, a single empty lookup for a known player would flip the title back to "Joining...". So I take the result into a local and replace MyUserData only when it is not null. Since the User setter clears MyUserData when the occupant changes, the retained data can only belong to the current user.

For the owner mark I considered SlotIndex, which is right there as a public int. It is a position configured on the component, defaulting to zero, and it says nothing about ownership if the lobby passes to another member. Steam already knows the answer, so I ask SteamMatchmaking.GetLobbyOwner with the same myLobbyId that OnMarkIsReadyChanged passes to SetLobbyMemberData. Doing it in Update means the " (Host)" suffix moves on its own when ownership does. It adds one more Steam call per occupied slot per frame, which I expect to be a cheap local lookup and accept alongside the existing per-frame GetUser.

The label logic needs to run from three triggers: a ready status coming in, the loading flag changing, and the occupant changing. I split the drawing half of SetReadyStatus into a private RefreshStatus and leave SetReadyStatus with its signature and its job of storing the flag. The IsCompletedLoading setter stores its value and calls RefreshStatus. The User setter clears the loading flag last, through the property, so a change of occupant redraws once after both flags are settled.

RefreshStatus checks in a fixed order. No user gives "Open" in gray. A finished load gives "Loaded" in cyan. After that come the existing "Ready!" and "Not Ready" texts with their existing colours. Loading outranks readiness because it is the later stage, and an empty seat outranks both, so a stray flag set on an unoccupied slot never shows as a status. The rule that only the local user's slot has an interactive button moves along unchanged, and is now also re-evaluated when the occupant or the loading flag changes.

Take a slot showing "PlayerA" with an avatar and IsCompletedLoading true, which is then bound to a second player whose data is not in yet. With the present lines the title stays "PlayerA", the avatar stays, and the flag stays true until someone clears it. With the new lines the flag is false and the label reads "Not Ready" as soon as User is assigned, and the next Update writes "Joining..." and hides the icon. Once GetUser returns "PlayerB", the title becomes "PlayerB", or "PlayerB (Host)" if that player owns the lobby.

Take the other case, an empty slot receiving SetReadyStatus(false). Today it reads "Not Ready" in red; afterwards it reads "Open" in gray. A seated player with IsReadyToPlay true still reads "Ready!" in green, and switches to "Loaded" once IsCompletedLoading is set to true. Callers of SetReadyStatus, BindUser and KickButton keep compiling and keep their calling order: bind, set the kick button, then set the ready status.

One comment needs mending as well. OnMarkIsReadyChanged says it writes the opposite of the displayed state. Once the button can read "Loaded", the displayed state is no longer necessarily the ready flag, although the code still inverts IsReadyToPlay. I reword it to name the property and leave the written values "true" and "false" alone, since other lobby members read them. I also leave the button usable after loading; whether a loaded player may still withdraw is a rule for the lobby, not for the label.

Two things still have to be checked elsewhere. If other code reads Title.text back as a player's name, the host suffix and the placeholder would get in its way, though that seems unlikely for a label. And assigning IsCompletedLoading now touches the button and asks Steam for the local id, so it must happen on the main thread with Steam running, which is probably already true because SetReadyStatus has the same needs.

A test should pin down the transitions rather than the wording alone. Binding a different user clears both flags and shows the placeholder until data arrives; binding the same user keeps the flags and the name; a null lookup after a successful one leaves the name in place. It should also check the label's order of precedence, including a loading flag set on an empty slot, which must still read "Open", and that the host suffix follows a change of lobby owner without a new bind.

@@ -1,7 +1,8 @@
 /*
  * Shows one player slot in the lobby list. UISteamLobby resets it and binds a user to it, its
  * Update fetches that user's name and avatar, and its buttons send a kick message or flip the
- * local player's ready flag in Steam lobby member data.
+ * local player's ready flag in Steam lobby member data. The title marks the lobby owner, and the
+ * ready button's label tells whether the slot is open, not ready, ready or loaded.
  */
 using TMPro;
 using UnityEngine;
@@ -24,32 +25,77 @@
     public int SlotIndex;
 
     /// <summary>
-    /// Polls every frame so the name and avatar appear once user data is available. While GetUser
-    /// returns null, the slot keeps its current text and icon.
+    /// Polls every frame so the name and avatar appear once user data is available, and so the host
+    /// tag follows the lobby when its ownership changes. Until the first data for a user arrives,
+    /// the slot shows a placeholder without an icon.
     /// </summary>
     void Update()
     {
         if (User != CSteamID.Nil)
         {
-            MyUserData = SingletonMonoBehaviour<SteamUserManagement>.Instance.GetUser(User);
+            // Data already fetched for this user stays in use if a later lookup returns null.
+            SteamUserManagement.SteamUserData _Latest = SingletonMonoBehaviour<SteamUserManagement>.Instance.GetUser(User);
+            if (_Latest != null)
+            {
+                MyUserData = _Latest;
+            }
+
+            // Ownership can pass to another member, so ask Steam instead of relying on SlotIndex.
+            CSteamID _Owner = SteamMatchmaking.GetLobbyOwner(SingletonMonoBehaviour<SteamLobby>.Instance.myLobbyId);
+            string _HostTag = User == _Owner ? " (Host)" : "";
+
             if (MyUserData != null)
             {
-                Title.text = MyUserData.PersonaName;
+                Title.text = MyUserData.PersonaName + _HostTag;
                 Icon.texture = MyUserData.MediumAvatar;
                 Icon.gameObject.SetActive(true);
+            }
+            else
+            {
+                Title.text = "Joining..." + _HostTag;
+                Icon.gameObject.SetActive(false);
+                Icon.texture = null;
             }
         }
     }
 
     SteamUserManagement.SteamUserData MyUserData;
 
-    public CSteamID User { get; set; }
+    CSteamID MyUser;
+    bool MyCompletedLoading;
+
+    /// <summary>
+    /// Seating a different user drops everything known about the previous one. Assigning the same
+    /// user again changes nothing.
+    /// </summary>
+    public CSteamID User
+    {
+        get { return MyUser; }
+        set
+        {
+            if (value == MyUser)
+            {
+                return;
+            }
+
+            MyUser = value;
+            MyUserData = null;
+            IsReadyToPlay = false;
+            // Last, because this also redraws the status label.
+            IsCompletedLoading = false;
+        }
+    }
 
     // MARK: UI Stuff
     public bool IsReadyToPlay { get; private set; }
     public bool IsCompletedLoading
     {
-        get; set;
+        get { return MyCompletedLoading; }
+        set
+        {
+            MyCompletedLoading = value;
+            RefreshStatus();
+        }
     }
 
     #region Interaction Callbacks
@@ -67,8 +113,9 @@
     public void OnMarkIsReadyChanged()
     {
         string _Property = UISteamLobby.MetaData_IsReadyToPlay;
-        // Writes the opposite of the displayed state. IsReadyToPlay itself changes only when
-        // RefreshLobbyData reads the value back and calls SetReadyStatus.
+        // Writes the opposite of IsReadyToPlay, which the label hides once the player has loaded.
+        // The property itself does not change here: RefreshLobbyData reads the value back and
+        // calls SetReadyStatus.
         string _Value = IsReadyToPlay == false ? "true" : "false";
 
         SteamMatchmaking.SetLobbyMemberData(SingletonMonoBehaviour<SteamLobby>.Instance.myLobbyId, _Property, _Value);
@@ -100,7 +147,15 @@
     public void SetReadyStatus(bool isReady)
     {
         IsReadyToPlay = isReady;
+        RefreshStatus();
+    }
 
+    /// <summary>
+    /// Draws the ready button for the current occupant. A finished load outranks the ready flag,
+    /// and an empty slot shows neither.
+    /// </summary>
+    void RefreshStatus()
+    {
         // Only the slot bound to the local user gets an interactive ready button.
         if (User == SteamUser.GetSteamID())
         {
@@ -112,7 +167,17 @@
         }
         TextMeshProUGUI Text = ReadyButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 
-        if (isReady)
+        if (User == CSteamID.Nil)
+        {
+            Text.text = "Open";
+            Text.color = Color.gray;
+        }
+        else if (IsCompletedLoading)
+        {
+            Text.text = "Loaded";
+            Text.color = Color.cyan;
+        }
+        else if (IsReadyToPlay)
         {
             Text.text = "Ready!";
             Text.color = Color.green;
